The customisation scene always builds exactly eight enemy icons and three map-set sprites. The icon names also stop working past nine, because they are padded by hand. The host should be able to set both counts before the scene is built, and every icon count should give well-formed names.

Today the overview panel gets its enemy icons from a loop with a fixed bound of 8. Each icon is named by gluing "Icon_0" to the counter. The comment above the loop admits the weakness: the single zero is only right while i stays below 10. The map overview has the same problem, with a fixed bound of 3 for its MapSet sprites. Changing either roster means editing the builder. Raising the enemy count to ten or more would produce a name like Icon_010, and whatever looks the icons up by name would probably not expect that.

I want two public static counts on the class, one for enemy icons and one for map sets. Both default to today's values. The loops read these counts instead of literals. The builder is registered as a parameterless delegate in Program, where EngineHost.RegisterScene gets CustomizeScene.Build. Adding a parameter to Build would break that registration, so settable static fields are the option that fits. They need to be fields rather than consts so the host can assign them before the scene is built. For the name, I format the counter with i.ToString("00"). This replaces the hand-written zero and is correct for any count up to 99.

With the defaults nothing visible changes. For i = 8 the name is Icon_08 both before and after, and the map overview still gets MapSet1 to MapSet3, all inactive. With EnemyIconCount set to 10, the present code would name the last icon Icon_010, while the new code names it Icon_10. From 100 upwards the format simply gives three digits, such as Icon_100. A count of zero or less builds no icons, and the Enemies object stays empty. The icon wiring to PanelOwner, PanelAlmanac and EnemyAlmanac is unchanged for every icon.

The comment above the enemy loop now states the old limit, so it has to be rewritten to describe the new bound and padding. MapOverview probably expects a particular number of MapSet children. That still has to be checked before anyone changes that count, which is why it defaults to 3. A test should build the scene with counts of 8 and 10 and check the child names under Enemies, including that Icon_10 exists. It should also check that MapOverview has MapSetCount inactive children.

@@ -14,6 +14,13 @@
 /// </summary>
 public static class CustomizeScene
 {
+	// Number of enemy icons built under PanelOverview/Enemies, named Icon_01 upwards. Set before
+	// the scene is built to show a different roster; names are padded to two digits.
+	public static int EnemyIconCount = 8;
+
+	// Number of MapSet sprites built under MapOverview, named MapSet1 upwards, all hidden at start.
+	public static int MapSetCount = 3;
+
 	public static void Build()
 	{
 		GameObject root = Obj("Menu1Manager");
@@ -38,11 +45,11 @@
 
 		GameObject p = menu.PanelOverview.gameObject;
 		GameObject enemies = Obj("Enemies", p);
-		// i runs from 1 to 8, giving Icon_01 to Icon_08; the single padded zero only works while i
-		// stays below 10.
-		for (int i = 1; i <= 8; ++i)
+		// i runs from 1 to EnemyIconCount and is padded to two digits, giving Icon_01, Icon_02 and
+		// so on, and Icon_10 rather than Icon_010 once the count passes nine.
+		for (int i = 1; i <= EnemyIconCount; ++i)
 		{
-			EnemyHexIcon icon = Add<EnemyHexIcon>(enemies, "Icon_0" + i);
+			EnemyHexIcon icon = Add<EnemyHexIcon>(enemies, "Icon_" + i.ToString("00"));
 			Button(icon.gameObject, "Button", icon, "OnSelectIcon");
 			Sprite(icon.gameObject, "Icon", 9);
 			icon.PanelOwner = menu.PanelOverview;
@@ -50,7 +57,7 @@
 			icon.EnemyAlmanac = menu.AlmanacEnemy;
 		}
 		GameObject overview = Add<MapOverview>(p, "MapOverview").gameObject;
-		for (int i = 1; i <= 3; ++i)
+		for (int i = 1; i <= MapSetCount; ++i)
 		{
 			Sprite(overview, "MapSet" + i, 7).gameObject.active = false;
 		}
